The background is meant to change colour when a different key is pressed, but often it does not. Each repaint that is asked for a new background draws one of the eight colours at random. Nothing stops it from drawing the colour already on screen, so about one press in eight looks like nothing happened. Quick keystrokes can also land on the same colour repeatedly. Whenever the form decides the background should change, the new colour must differ visibly from the current one. The eight colours should still be used evenly.

Today the choice of background lives entirely in Form1_Paint. When flagBackChanged is true, the method creates a fresh System.Random, calls r.Next(0,8) and maps the result through an eight-way switch to Red, SeaShell, Green, Yellow, White, BlueViolet, Aqua or LightBlue. It stores that brush in myBackBrush and clears the flag. The key handlers raise the flag on purpose. MyKeyDown raises it when the key data differs from the last key, and MyKeyPress raises it when the typed character differs from the previous one. The flag carries one meaning: show a different background now.

The switch cannot keep that promise. The draw knows nothing about the colour already in myBackBrush, so with eight equally likely values the old colour comes back one time in eight. Say the background is Aqua and the user presses a new key. The flag is set, the switch draws 6, Aqua is chosen again, and the key press looks ignored. The rule the handlers work hard to apply is undone at the last step.

A second cause makes it worse. The generator is built anew on every paint that needs a colour. On the .NET Framework, a parameterless Random is seeded from the tick count. Two instances made within the same timer tick produce the same sequence, and so the same first value. Two background changes painted close together can therefore repeat each other exactly, not just by chance. One generator kept for the form's lifetime removes this: each draw advances the same sequence instead of restarting it.

The fix needs two things the method lacks. It needs a record of which colour is showing, and a draw that leaves that colour out. I will hold the eight brushes in a static readonly array in the switch's order, so index 0 is still Red and index 7 still LightBlue. An int field, backIndex, remembers the index of the brush in myBackBrush and starts at -1 before the first paint. A Random field, created once with the form, does all the drawing.

To leave the current colour out and keep the rest evenly weighted, I draw from one value fewer, Next(0, backBrushes.Length - 1), which gives 0 to 6. Any result at or above backIndex is moved up by one. Each of the seven other indices is then reached by exactly one drawn value, and backIndex itself is reached by none. Take Aqua at index 6 again. A draw of 6 becomes 7, LightBlue. A draw of 2 stays 2, Green. Nothing can yield 6. If the current colour is Red at index 0, every draw from 0 to 6 moves up to 1 through 7, and Red is excluded.

I considered the loop the code seems to invite: keep calling Next(0,8) until the result differs from the current index. It works, but the number of draws is unbounded in principle, and it hides the intent behind a retry. The shift-by-one form always finishes in one draw and says plainly what it excludes. I also considered keeping the switch and only comparing the brush it returns with myBackBrush. That would still need a retry, and it would leave eight hand-written cases where an array lookup does the same job with less room for the numbering and the colours to drift apart.

The first paint is a special case. backIndex is -1 and myBackBrush is null, so there is nothing to exclude. Drawing from the smaller range with the shift would never produce the first colour on the first paint, because a -1 comparison always shifts. So that branch draws from the full Next(0, backBrushes.Length) as before. After it, backIndex always holds a valid index. The summary on flagBackChanged says the flag starts true so the first paint picks a brush, and that myBackBrush is null until then. Both remain true, so that comment stays.

The old local starting at Yellow and its comment both go. That comment explained that values 0 to 7 come out and that the default case covers 7, so the Yellow start was always overwritten. With an array lookup there is no default case and no placeholder to overwrite, so the comment would now mislead. The header comment at the top of the class describes Paint as picking a new brush while the flag is set. I will extend it to say the new brush is always a different one from the current background, because the class now guarantees that.

Nothing else changes. The fill still uses myBackBrush, the font is still created and disposed on each paint, and the text, origin and mouse handling are untouched. The rules that set flagBackChanged in MyKeyDown and MyKeyPress stay as they are. Holding one key down still keeps the background, and a new key still asks for a change. The palette, its order and the names of the existing private fields stay the same.

The program probably has a test subclass of Form1 that reads private instance fields by name through reflection. That is why myBackBrush, flagBackChanged and the other existing fields keep their names and types. The new brush array is static, so a lookup for instance fields will not find it. backIndex and the Random field are ordinary private instance fields that such a helper could read if a test wants them.

A test should set flagBackChanged, trigger a paint, note myBackBrush, and repeat many times. It should assert that each new brush differs from the one before. Under the present code that assertion fails at least one time in eight. A second assertion should be that, over many repetitions, every one of the eight brushes appears, so the exclusion has not shrunk the palette. A third check is that a paint with the flag cleared leaves myBackBrush unchanged.

One consequence is deliberate. Because the draw now always moves to another colour, a MyKeyDown followed by MyKeyPress for the same keystroke can produce two changes if a paint runs between them. It could do that before as well. Paints are normally merged into one after both handlers have invalidated the form, so a keystroke still usually shows one change. The rules for when to change stay with the key handlers; Paint only makes sure that a requested change is visible.

@@ -2,7 +2,8 @@
  * Shows one word or key name in a large black font over a randomly chosen background, in a
  * maximized, always-on-top window. The text starts as "HELLO", or as the uppercased "word" app
  * setting when that is non-empty. Key handlers replace the text and raise flagBackChanged; Paint
- * picks a new brush only while that flag is set, then clears it. Mouse buttons and the wheel move
+ * picks a new brush only while that flag is set, always one other than the current background,
+ * then clears it. Mouse buttons and the wheel move
  * the text origin, wrapping it at the window edges, and every handler ends by invalidating the
  * form to repaint.
  */
@@ -24,6 +25,28 @@
 		private Keys keydownCode = Keys.None;
 		private Brush myBackBrush = null;
 		/// <summary>
+		/// The colours the background can take; myBackBrush is always one of them after Paint.
+		/// </summary>
+		private static readonly Brush[] backBrushes = new Brush[] {
+			System.Drawing.Brushes.Red,
+			System.Drawing.Brushes.SeaShell,
+			System.Drawing.Brushes.Green,
+			System.Drawing.Brushes.Yellow,
+			System.Drawing.Brushes.White,
+			System.Drawing.Brushes.BlueViolet,
+			System.Drawing.Brushes.Aqua,
+			System.Drawing.Brushes.LightBlue
+		};
+		/// <summary>
+		/// Index in backBrushes of myBackBrush, or -1 before the first Paint has picked one.
+		/// </summary>
+		private int backIndex = -1;
+		/// <summary>
+		/// One generator for the form's lifetime, so paints close together in time do not
+		/// start from the same seed and repeat the same colour.
+		/// </summary>
+		private System.Random backRandom = new Random();
+		/// <summary>
 		/// Starts true so the first Paint picks a brush; myBackBrush is null until then.
 		/// </summary>
 		private bool flagBackChanged = true;
@@ -110,41 +133,26 @@
 		{
 			if(this.flagBackChanged)
 			{
-				Brush myBrush = System.Drawing.Brushes.Yellow;
-				
-				System.Random r = new Random();
-				// Values 0 to 7 come out; 7 reaches the default case, so eight colours are
-				// possible and the Yellow initial value is always overwritten.
-				int colorRand = r.Next(0,8);
-				switch(colorRand)
+				int colorRand;
+				if(this.backIndex < 0)
 				{
-					case 0:
-						myBrush = System.Drawing.Brushes.Red;
-						break;
-					case 1:
-						myBrush = System.Drawing.Brushes.SeaShell;
-						break;
-					case 2:
-						myBrush = System.Drawing.Brushes.Green;
-						break;
-					case 3:
-						myBrush = System.Drawing.Brushes.Yellow;
-						break;
-					case 4:
-						myBrush = System.Drawing.Brushes.White;
-						break;
-					case 5:
-						myBrush = System.Drawing.Brushes.BlueViolet;
-						break;
-					case 6:
-						myBrush = System.Drawing.Brushes.Aqua;
-						break;
-					default:
-						myBrush = System.Drawing.Brushes.LightBlue;
-						break;
+					// First paint: nothing is shown yet, so any of the colours will do.
+					colorRand = this.backRandom.Next(0, backBrushes.Length);
+				}
+				else
+				{
+					// Draw from one value fewer and shift every value from the current index
+					// upwards by one: the current colour never comes out and the other colours
+					// stay equally likely. With Aqua (6) shown, a draw of 6 gives LightBlue (7).
+					colorRand = this.backRandom.Next(0, backBrushes.Length - 1);
+					if(colorRand >= this.backIndex)
+					{
+						colorRand++;
+					}
 				}
 				
-				this.myBackBrush = myBrush;	
+				this.backIndex = colorRand;
+				this.myBackBrush = backBrushes[colorRand];
 				this.flagBackChanged = false;
 			}
 			e.Graphics.FillRectangle(
